When a pointer is released, the movement, aim and auto-move compasses all jump to centre in one frame, so the thumb flashes from the rim to the middle. This is jarring next to the eased movement while the movement stick is held.

Make each indicator travel quickly back to centre on release, at a pace independent of frame rate, with the compass keeping its held look until the indicator is home. Behaviour while held stays as it is. Muting the controller must still reset compasses immediately, and a compass that is hidden or parked off-screen must not come back mid-return.

The jump comes from the release branches in Update. For each of the three compasses, the branch taken when input is not active writes Vector2.zero straight into the indicator's anchoredPosition. The motion branch even says that the indicator snaps back to centre with no smoothing. Whatever offset the thumb had on the previous frame is gone on the next one.

The held side is not so abrupt, at least for motion. There the position is a Vector2.Lerp from the current anchoredPosition towards GetMotion, with mSmoothFactor times deltaTime as the fraction, and then a clamp to mCompassMoveRadius. So the movement stick eases out and teleports home. Aim and auto-move follow the finger directly while held, which I think is right for them, but they teleport home in the same way.

The images matter as much as the position. Right after placing the indicator, each section enables the background and highlighting while input is active and enables the plain indicator only when it is not. Because the release branch centres the indicator in the same frame, these sections show the plain image only at the centre. If I merely animated the position, the plain image would start sliding in from the rim with no ring behind it, which is a new oddity. I want the highlighted thumb to make the trip and the plain image to take over once it arrives.

That means the image swap can no longer depend on the pointer alone. It has to depend on whether the compass is in use, meaning held or still away from centre. All three sections need the same rule, and each currently spells out its own placement and its own three enabled assignments. Writing the new rule three times invites drift, so I put placement and image state into one method, DriveCompass, and let each section say only what differs: its images, its input flag, its target and how fast it follows.

For the return itself, the obvious candidate in this code is the Lerp with mSmoothFactor. It is a poor fit. At a deltaTime of 0.016 it covers about 6.4% of the remaining gap per frame, so a return from the rim would drag on for over a second, and it only approaches zero without a natural end. I would then need a cut-off distance to decide when the compass is at rest.

Vector2.MoveTowards avoids both problems. It moves a fixed distance per call and returns the target exactly when the remaining gap is no larger than the step. I set mReturnSpeed to 600 anchored units per second, so the full radius of 60 takes about a tenth of a second. That is long enough to read as movement and short enough not to feel like lag. The distance scales with deltaTime, so the pace is the same at any frame rate.

Take a motion indicator resting at (60, 0) when the finger lifts, with deltaTime 0.016. Under the present lines the next position is (0, 0), the background is off and the plain image is on. Under the new ones the step is 9.6, so the next position is (50.4, 0), then (40.8, 0), and the seventh released frame reaches (0, 0). The background and highlighting stay enabled through the first six of those frames, and the plain image appears on the seventh. With one long frame of 0.2 seconds the step is 120, so the indicator reaches centre at once and does not overshoot.

The held path should give the same results as before. For motion, an indicator at (0, 0) with motion (100, 0) and deltaTime 0.05 gets a fraction of 0.2 and lands on (20, 0), both now and afterwards. For aim and auto-move I pass a fraction of 1, which makes the Lerp land on its target, and the clamp follows. An aim of (100, 0) therefore still shows at (60, 0) in the first held frame. The getters for motion, aim and auto-move motion are still asked only while the matching input is active.

Muting needs its own rule. The aim flag is false whenever mLocal.IsMuted() is true, and without a special case a mute would look exactly like a release and leave the ring on screen for a few frames. A muted controller should look switched off immediately, as it does now, so DriveCompass places the indicator at centre when the compass is not held and the controller is muted. The in-use test then turns the background and highlighting off in that same frame.

Pressing again during the return is harmless. The motion Lerp starts from wherever the indicator is, so it picks up from there without first visiting the centre, and aim and auto-move go directly to the finger. A held pointer with zero offset still counts as in use, because the test checks the held flag before it looks at the position. That preserves the present look of a touch that has not yet moved.

The return also introduces state that outlives the release, and that matters where windows go away. SetWindowActive switches the motion and aim windows off, HandleAutoMoveStarted moves both of them to mHideAnchore, and HideAutoMoveWindows deactivates the auto-move control window. If one of these comes back shortly afterwards, a leftover offset could show as a thumb drifting to centre for no visible reason. I centre the affected indicators at those three points. If a pointer is still held at that moment, the next Update simply places the indicator from the input again.

LocalController calls HandleMotionAnchoreSet, HandleAutoMoveAnchoreSet and the auto-move start and stop handlers, and none of those signatures change. It probably moves the motion window back to its base anchor when the touch ends. In that case the return plays relative to the restored window, which still reads correctly because the offset is local to the compass. That is worth checking on a device, along with whether the prefabs place their indicators at centre, since an off-centre start would now glide home on the first frames.

A test should pin the sequence and not just the end state. Release from (60, 0), step Update with 0.016, and check that the offset shrinks by 9.6, that the background is still enabled, and that the plain image comes on only in the frame where the position becomes zero. The same steps should hold for aim and auto-move. A second case mutes in the middle of the return and expects centre and resting images after one Update. A third hides the windows mid-return and expects a zero offset right away.

I leave the code above the motion and auto-move placement alone, including the handling that clears mIsInConsumbleProgring. It still runs inside the same active-input conditions and before the indicator is placed, so the order of events on a press does not move. The one cosmetic consequence to accept is that the plain aim image reappears up to about a tenth of a second later than today, which is the point of keeping the held look until the thumb is home.

@@ -3,7 +3,8 @@
  * button that switches auto-move on and off. Initialise builds five windows from GUI prefabs under
  * the GUI root. Setup links the LocalController and must run before the first Update, because
  * Update reads mLocal with no null check. Each frame, Update places each compass indicator from
- * the controller's input and swaps which images show while a pointer is held. The auto-move
+ * the controller's input while a pointer is held and glides it back to centre on release; the
+ * compass keeps its held images until the indicator is home. The auto-move
  * handlers park the aim and motion windows off-screen at mHideAnchore and later restore the
  * anchored positions saved in Initialise.
  */
@@ -58,6 +59,11 @@
         /// the indicator covers about 6.4% of the remaining gap each frame.
         /// </summary>
         protected readonly float mSmoothFactor = 4.0f;
+        /// <summary>
+        /// Speed, in anchored units per second, at which a released indicator travels back to its
+        /// compass centre. From the full radius of 60 the trip takes about 0.1 seconds.
+        /// </summary>
+        protected readonly float mReturnSpeed = 600.0f;
 
         protected LocalController mLocal;
 
@@ -128,6 +134,12 @@
         {
             mMotionWindow.SetActive(active);
             mAimWindow.SetActive(active);
+            // A compass that is hidden during its return must not resume it when shown again.
+            if (!active)
+            {
+                CentreIndicator(mMotion);
+                CentreIndicator(mAim);
+            }
         }
 
         public override void Destroy()
@@ -206,49 +218,19 @@
                         GUIEntityCastingBar.mIsInConsumbleProgring = false;
                     }
                 }
-
-
-                Vector2 motion = mLocal.GetMotion();
-
-                RectTransform motionIndicatorTransform = mMotion.transform as RectTransform;
-                // Exponential smoothing toward the controller's motion, clamped afterwards.
-                // Example: indicator at (0,0), motion (100,0), deltaTime 0.05 gives t = 0.2, so
-                // (20,0). Later frames close in until the clamp holds it at 60. A t of 1 or more
-                // makes Lerp jump straight to the target.
-                Vector2 anchore = Vector2.Lerp(motionIndicatorTransform.anchoredPosition, motion, mSmoothFactor * deltaTime);
-                motionIndicatorTransform.anchoredPosition = Vector2.ClampMagnitude(anchore, mCompassMoveRadius);
-            }
-            else
-            {
-                RectTransform motionIndicatorTransform = mMotion.transform as RectTransform;
-                // On release the indicator snaps back to centre with no smoothing.
-                motionIndicatorTransform.anchoredPosition = Vector2.zero;
-            }
-            // While held, the background and highlighting show and the plain indicator image is
-            // hidden; on release it is the other way round. The highlighting is its own Image
-            // component, so disabling mMotion does not hide it.
-            mMotionBackground.enabled = motionInputActive;
-            mMotion.enabled = !motionInputActive;
-            mMotionHighlighting.enabled = motionInputActive;
+            }
+            // Exponential smoothing toward the controller's motion, clamped afterwards.
+            // Example: indicator at (0,0), motion (100,0), deltaTime 0.05 gives t = 0.2, so
+            // (20,0). Later frames close in until the clamp holds it at 60. A t of 1 or more
+            // makes Lerp jump straight to the target.
+            DriveCompass(mMotionBackground, mMotion, mMotionHighlighting, motionInputActive,
+                motionInputActive ? mLocal.GetMotion() : Vector2.zero, mSmoothFactor * deltaTime, deltaTime);
 
 
             bool aimInputActive = !mLocal.IsMuted() && mLocal.GetAimInput().IsPointerPressed();
-            if (aimInputActive)
-            {
-                Vector2 aim = mLocal.GetAim();
-
-                RectTransform aimIndicatorTransform = mAim.transform as RectTransform;
-                // Unlike motion, aim is not smoothed and only clamped to the radius.
-                aimIndicatorTransform.anchoredPosition = Vector2.ClampMagnitude(aim, mCompassMoveRadius);
-            }
-            else
-            {
-                RectTransform aimIndicatorTransform = mAim.transform as RectTransform;
-                aimIndicatorTransform.anchoredPosition = Vector2.zero;
-            }
-            mAimBackground.enabled = aimInputActive;
-            mAim.enabled = !aimInputActive;
-            mAimHighlighting.enabled = aimInputActive;
+            // Unlike motion, a held aim is not smoothed and only clamped to the radius.
+            DriveCompass(mAimBackground, mAim, mAimHighlighting, aimInputActive,
+                aimInputActive ? mLocal.GetAim() : Vector2.zero, 1.0f, deltaTime);
 
 
             // Auto-move input counts only while the controller is in auto-move mode.
@@ -271,21 +253,52 @@
                         GUIEntityCastingBar.mIsInConsumbleProgring = false;
                     }
                 }
-
-
-                Vector2 autoMoveMotion = mLocal.GetAutoMoveMotion();
-
-                RectTransform motionIndicatorTransform = mAutoMoveIndicator.transform as RectTransform;
-                motionIndicatorTransform.anchoredPosition = Vector2.ClampMagnitude(autoMoveMotion, mCompassMoveRadius);
-            }
-            else
-            {
-                RectTransform autoMoveIndicatorTransform = mAutoMoveIndicator.transform as RectTransform;
-                autoMoveIndicatorTransform.anchoredPosition = Vector2.zero;
-            }
-            mAutoMoveBackground.enabled = autoMoveInputActive;
-            mAutoMoveIndicator.enabled = !autoMoveInputActive;
-            mAutoMoveHighlighting.enabled = autoMoveInputActive;
+            }
+            // Like aim, a held auto-move indicator follows its input directly.
+            DriveCompass(mAutoMoveBackground, mAutoMoveIndicator, mAutoMoveHighlighting, autoMoveInputActive,
+                autoMoveInputActive ? mLocal.GetAutoMoveMotion() : Vector2.zero, 1.0f, deltaTime);
+        }
+
+        /// <summary>
+        /// Places one compass indicator for this frame and picks the images to show. While held,
+        /// the indicator covers the fraction follow of its gap to target; 1 puts it on the target.
+        /// Once released it returns to centre at mReturnSpeed, or at once when the controller is
+        /// muted.
+        /// </summary>
+        protected void DriveCompass(Image background, Image indicator, Image highlighting, bool held, Vector2 target, float follow, float deltaTime)
+        {
+            RectTransform indicatorTransform = indicator.transform as RectTransform;
+            Vector2 anchore = Vector2.zero;
+            if (held)
+            {
+                anchore = Vector2.Lerp(indicatorTransform.anchoredPosition, target, follow);
+            }
+            else if (!mLocal.IsMuted())
+            {
+                // MoveTowards never overshoots and ends exactly on the centre.
+                // Example: from (60,0) with deltaTime 0.016 the step is 9.6, so (50.4,0).
+                anchore = Vector2.MoveTowards(indicatorTransform.anchoredPosition, Vector2.zero, mReturnSpeed * deltaTime);
+            }
+            anchore = Vector2.ClampMagnitude(anchore, mCompassMoveRadius);
+            indicatorTransform.anchoredPosition = anchore;
+
+            // While in use, the background and highlighting show and the plain indicator image is
+            // hidden; at rest it is the other way round. A released compass stays in use until its
+            // indicator is home, so the plain image only ever shows at the centre. The highlighting
+            // is its own Image component, so disabling the indicator does not hide it.
+            bool inUse = held || anchore != Vector2.zero;
+            background.enabled = inUse;
+            indicator.enabled = !inUse;
+            highlighting.enabled = inUse;
+        }
+
+        /// <summary>
+        /// Puts an indicator at its compass centre at once, for windows that are going out of
+        /// sight.
+        /// </summary>
+        protected void CentreIndicator(Image indicator)
+        {
+            (indicator.transform as RectTransform).anchoredPosition = Vector2.zero;
         }
 
         /// <summary>
@@ -340,6 +353,9 @@
             mAutoMoveControlWindow.SetActive(true);
             mAimWindow.GetComponent<RectTransform>().anchoredPosition = mHideAnchore;
             mMotionWindow.GetComponent<RectTransform>().anchoredPosition = mHideAnchore;
+            // Drop any return in progress, so both compasses are at rest when they come back.
+            CentreIndicator(mAim);
+            CentreIndicator(mMotion);
         }
 
         /// <summary>
@@ -369,6 +385,8 @@
         protected void HideAutoMoveWindows()
         {
             mAutoMoveControlWindow.SetActive(false);
+            // The next auto-move starts with the indicator at rest.
+            CentreIndicator(mAutoMoveIndicator);
             (mAutoMoveNoticeWindow.transform as RectTransform).anchoredPosition =mHideAnchore;
         }
     }
